When an instrument is streamed as markup, either as a one-off copy or into a snapshot, its values are read while the element is already being written. If one of those readings fails, the output is left with an opened element, some attributes and perhaps a half-written child. Anything the caller writes afterwards lands inside that fragment, and the result is not well-formed.

A failed reading should leave nothing of that instrument in the output. The error must still reach the caller as it does today, and the markup for instruments that read successfully must not change.

The streaming form of CreateElement opens the instrument's element on the XMLCreator first and asks the instrument for its data afterwards. GetState, CheckAllAlarms, GetKeywords, the index values and finally each callback's ReturnText are all evaluated as arguments to AddAttr or WriteText. By the time the first of them runs, BeginElement has already been called.

That order is harmless as long as every reading succeeds. The callbacks belong to the instruments, though, and measure whatever their owners decide, so any of them can throw. When one does, the exception leaves the method immediately, and neither the inner nor the outer EndElement is reached. The creator is left in the middle of an element, and nothing here tells the caller how deep.

The snapshot writer has the same fault, because its body is a second copy of the same sequence: begin, namespace declarations, four attributes, index attributes, then one child per name. The only real differences are the member expansion and the change check in front and the way the list of names is chosen. Repairing one copy and not the other would leave recordings exposed, and those are where a damaged fragment probably hurts most, since it is likely to be kept and read later.

Take an instrument named "x:temp" with the URI "urn:a" and two values, "count" and "last", where "count" reads "5" and the callback for "last" throws. Today the creator receives a begin for x:temp, the xmlns:x and xmlns:ap declarations, the four attributes, a complete count child holding 5, and then a begin for last. After that the exception escapes with two elements open. With reading moved ahead of writing, the same instrument produces no call on the creator at all, and the same exception comes out.

A second case is a snapshot whose measurements list names something the instrument has no callback for. GetCallback probably returns null for such a name, in which case the ReturnText call fails on the null reference. The current loop begins the child element for that name before making the call, so this also ends with two elements open. If the names are "count" and "missing", the new order fails while it is still collecting texts, before the instrument's own element has been begun. I don't want to skip unknown names silently, because that would hide a configuration mistake that surfaces today.

The fix is therefore to separate the two phases: gather state, alarm states, type name, keywords, index names and values, and every child text into locals, then write. Once writing starts, nothing more is asked of the instrument, so a failing callback can no longer interrupt the markup. I put both phases into one private method, WriteElement, and have both streaming paths call it. A rule about ordering is easy to break in one of two copies and much harder to break in a single one.

The obvious alternative is to leave the order alone and wrap the writing in try and finally, closing whatever is open. That would keep the markup balanced but still put a truncated instrument into the output, and a reader could not tell it from a complete one with fewer values. It would also mean tracking whether the child or only the parent is open at the moment of failure. Reading first avoids both problems and needs no exception handling at all.

Another option is to stream each instrument into a temporary creator and copy the finished text across. I would have to know how an XMLCreator is constructed and how its output can be spliced into another one, and I'd be adding a second pass over the text. A few small arrays per instrument achieve the same with nothing beyond what these methods already call.

I keep the order of the readings exactly as it is: state, then alarms, then type, keywords, indices, and the children in sorted order. Checking alarms may well have effects inside the instrument that a later reading can see, so shuffling these could change results in ways nobody asked for. The order of the writes stays as well, namely namespace declarations, state, alarm states, type, keywords, index attributes and children. For an instrument that reads cleanly, the creator sees the same calls with the same arguments.

Choosing the names stays with the callers of WriteElement. The one-off copy takes every value name of the type and sorts them. The snapshot path keeps its own selection and its existing Sort call on that list, and only hands the result over. WriteElement itself does no sorting or filtering, so the snapshot treats the list it is given just as it does now.

For a non-indexed instrument the index arrays simply stay empty, and the loop that writes index attributes runs zero times, which matches today's skipped block. The value arrays are sized from the list, and an empty list gives an element with attributes and no children, as now. The unused lookup of an InstrumentValue for each name disappears along with the loops that contained it; nothing was done with its result.

An indexed instrument in a snapshot is written member by member, and I leave the guarantee at the level of one element. If the third member fails, the first two are already complete in the output, and the exception stops the rest, as it does today. Holding back all members until every one has been read would be a larger promise, and the output is well-formed without it. The summary of the snapshot method should say this, because a reader could otherwise assume all or nothing for the whole instrument.

Failures of the creator itself are a different matter. If the underlying writer breaks halfway through, the element is still cut short, and no ordering in this class can prevent that. Callers don't need to change: MonitoringRequestAction passes an instrument, a URI and its creator, RecordValueAction passes its measurements as well, and both signatures are untouched. Whether either of them catches the exception and carries on with the next instrument still has to be checked, but both outcomes are better when the creator is left where it was.

A test should use a creator that records its calls and an instrument whose second callback throws. It should assert that the exception arrives and that no call was recorded, once through CreateElement and once through CreateElementForSnapshotBuffer. A further case should fix the full sequence of calls for a healthy indexed instrument with a prefix, so that the order of attributes and children is pinned. Last, a snapshot of two members in which the second to be written fails should show exactly one complete element.

@@ -1,7 +1,8 @@
 /*
  * Builds XML for instruments in two forms. One is live DOM elements inside a DocumentInstance,
  * whose value texts and some attributes come from the instrument's callbacks. The other is markup
- * streamed through an XMLCreator, including a filtered snapshot form. A live element is built by
+ * streamed through an XMLCreator, including a filtered snapshot form; each streamed element is
+ * begun only after all its values have been read. A live element is built by
  * the private constructor and then attached by AddToDoc, which appends it under the document root,
  * links it to its instrument and records it in a per-document map kept as user data on the root
  * element. Indexed instruments are expanded into one element per member instance, and their
@@ -271,18 +272,64 @@
 		}
 
 		/// <summary>
-		/// Streams a one-off copy whose values are read at call time through GetState,
-		/// CheckAllAlarms, GetKeywords and each callback's ReturnText. The element name is the full
-		/// instrument name, prefix included, and the prefix is declared only when both the URI and
-		/// a prefix exist. Attributes come first, then the sorted value children, as the writer
-		/// needs.
+		/// Streams a one-off copy with one child for every value of the instrument's type, in
+		/// sorted order. The values are read at call time.
 		/// </summary>
 		public static void CreateElement(Instrument inst, String uri, XMLCreator cre)
 		{
+			IJMap values = inst.GetInstrumentType().GetValues();
+			IJList list = new JArrayList(values.KeySet());
+
+			JCollections.Sort(list, StringSorter.Sorter);
+
+			WriteElement(inst, uri, cre, list);
+		}
+
+		/// <summary>
+		/// Writes one element with a child for each of the given value names, in list order. The
+		/// values are read through GetState, CheckAllAlarms, GetKeywords and each callback's
+		/// ReturnText before the element is begun, so a reading that throws leaves the creator
+		/// untouched. The element name is the full instrument name, prefix included, and the
+		/// prefix is declared only when both the URI and a prefix exist. Attributes come first,
+		/// then the children, as the writer needs.
+		/// </summary>
+		private static void WriteElement(Instrument inst, String uri, XMLCreator cre, IJList valueNames)
+		{
+			String state = inst.GetState();
+			String alarmStates = inst.CheckAllAlarms();
+			String typeName = inst.GetInstrumentType().GetName();
+			String keywords = inst.GetKeywords();
+
+			String[] indexNames = new String[0];
+			String[] indexValues = new String[0];
+			if (inst.IsAnIndexedInstrument())
+			{
+				InstrumentIndices indices = inst.GetIndices();
+				indexNames = indices.GetIndexNames();
+				indexValues = new String[indexNames.Length];
+				for (int i = 0; i < indexNames.Length; i++)
+				{
+					indexValues[i] = indices.GetIndexValue(indexNames[i]);
+				}
+			}
+
+			String[] names = new String[valueNames.Size()];
+			String[] texts = new String[names.Length];
+			int count = 0;
+			for (IJIterator i = valueNames.Iterator(); i.HasNext(); )
+			{
+				names[count] = (String) i.Next();
+				TextCallback callback = inst.GetCallback(names[count]);
+				texts[count] = callback.ReturnText();
+				count++;
+			}
+
 			String name = inst.GetName();
+			String prefix = GetPrefix(inst);
+
+			// Nothing below asks the instrument for anything more.
 			cre.BeginElement(name);
 
-			String prefix = GetPrefix(inst);
 			if (uri != null && prefix != null)
 			{
 				cre.AddAttr("xmlns:" + Support.ToString(prefix), uri);
@@ -293,35 +340,22 @@
 				cre.AddAttr("xmlns:" + "ap", "http://namespace.brilerix.com/amf");
 			}
 
-			cre.AddAttr(ATTRIBUTE_STATE, inst.GetState());
-			cre.AddAttr(ATTRIBUTE_ALARMSTATES, inst.CheckAllAlarms());
-			cre.AddAttr(ATTRIBUTE_TYPE, inst.GetInstrumentType().GetName());
-			cre.AddAttr(ATTRIBUTE_KEYWORDS, inst.GetKeywords());
+			cre.AddAttr(ATTRIBUTE_STATE, state);
+			cre.AddAttr(ATTRIBUTE_ALARMSTATES, alarmStates);
+			cre.AddAttr(ATTRIBUTE_TYPE, typeName);
+			cre.AddAttr(ATTRIBUTE_KEYWORDS, keywords);
 
 			// Add indices as XML attributes
 			// 
-			if (inst.IsAnIndexedInstrument())
-			{
-				InstrumentIndices indices = inst.GetIndices();
-				String[] indexNames = indices.GetIndexNames();
-				for (int i = 0; i < indexNames.Length; i++)
-				{
-					cre.AddAttr(indexNames[i], indices.GetIndexValue(indexNames[i]));
-				}
-			}
-
-			IJMap values = inst.GetInstrumentType().GetValues();
-			IJList list = new JArrayList(values.KeySet());
-
-			JCollections.Sort(list, StringSorter.Sorter);
-
-			for (IJIterator i = list.Iterator(); i.HasNext(); )
-			{
-				String niceName = (String) i.Next();
-				InstrumentValue value = (InstrumentValue) values.Get(niceName);
-				TextCallback callback = inst.GetCallback(niceName);
-				cre.BeginElement(niceName);
-				cre.WriteText(callback.ReturnText());
+			for (int i = 0; i < indexNames.Length; i++)
+			{
+				cre.AddAttr(indexNames[i], indexValues[i]);
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				cre.BeginElement(names[i]);
+				cre.WriteText(texts[i]);
 				cre.EndElement();
 			}
 
@@ -339,7 +373,9 @@
 		/// An indexed instrument at the top level writes nothing itself. It recurses into its
 		/// members with top false, so each member is written; with no members nothing is written.
 		/// Non-indexed instruments and indexed members are written only when
-		/// IsThereValueChangeAfterReset(false) reports a change.
+		/// IsThereValueChangeAfterReset(false) reports a change. Each of them is begun only once
+		/// all its values have been read; if a member's reading throws, the members written before
+		/// it stay in the output and the remaining ones are not written.
 		/// </summary>
 		private static void CreateElementForSnapshotBuffer(Instrument inst, String uri, XMLCreator cre, IJList measurements, bool top) 
 		{
@@ -373,37 +409,6 @@
 		
 			if (add && inst.IsThereValueChangeAfterReset(false)) 
 			{
-				String name = inst.GetName();
-				cre.BeginElement(name);
-
-				String prefix = GetPrefix(inst);
-				if (uri != null && prefix != null)
-				{
-					cre.AddAttr("xmlns:" + Support.ToString(prefix), uri);
-				}
-
-				if (prefix == null || !prefix.Equals("ap"))
-				{
-					cre.AddAttr("xmlns:" + "ap", "http://namespace.brilerix.com/amf");
-				}
-
-				cre.AddAttr(ATTRIBUTE_STATE, inst.GetState());
-				cre.AddAttr(ATTRIBUTE_ALARMSTATES, inst.CheckAllAlarms());
-				cre.AddAttr(ATTRIBUTE_TYPE, inst.GetInstrumentType().GetName());
-				cre.AddAttr(ATTRIBUTE_KEYWORDS, inst.GetKeywords());
-		
-				// Add indices as XML attributes
-				// 
-				if (inst.IsAnIndexedInstrument()) 
-				{
-					InstrumentIndices indices = inst.GetIndices();
-					String[] indexNames = indices.GetIndexNames();
-					for (int i = 0; i < indexNames.Length; i++) 
-					{
-						cre.AddAttr(indexNames[i], indices.GetIndexValue(indexNames[i]));
-					}
-				}
-			
 				IJMap values = inst.GetInstrumentType().GetValues();
 			
 				IJList list;
@@ -427,17 +432,7 @@
 
 				JCollections.Sort(list, StringSorter.Sorter);
 
-				for (IJIterator i = list.Iterator(); i.HasNext(); ) 
-				{
-					String niceName = (String) i.Next();
-					InstrumentValue value = (InstrumentValue) values.Get(niceName);
-					TextCallback callback = inst.GetCallback(niceName);
-					cre.BeginElement(niceName);
-					cre.WriteText(callback.ReturnText());
-					cre.EndElement();
-				}
-			
-				cre.EndElement();
+				WriteElement(inst, uri, cre, list);
 			}
 		}
 
